The scanner tests only ever look at one scan at a time. Nothing checks that a second merge keeps counting per camera, or that calibration works again once the target model is back after a -103. Nothing checks that modelling a second scan keeps the first scan's index record, or that a failed scan leaves the earlier good scan handed on. These are the situations an operator actually meets when scanning several feet in one session. The suite should pin them down so that a change in the processor or the index writer cannot quietly break them.

Today every case opens a fresh scanner window, does one thing and closes it. The merge case calls SaveImg with 2 once and checks three depth images, a count of 1 in the first three get_image_cnt slots and a cloud of more than 10000 lines. The calibration case calibrates once, moves the target model away and sees -103. The two modelling cases each model one folder through Model and read the index or Support.Record for that folder.

That leaves the behaviour across more than one operation untested. The index file is shared by every scan, and Form2.OutPath is a single static. Those are exactly the places where a second scan can do damage. It could overwrite the first record, give it the same scanning code, or move OutPath to a folder whose modelling failed. The existing distinct-code check in the ok case only sees whatever happens to be in the index. It never forces two fresh records to sit side by side.

For merging, I want a case that calls SaveImg with 2 twice in one window. get_image_cnt shows 1 per camera slot after one call, so after two calls the first three slots should read 2, 2, 2. I do not pin the depth image count to an exact number, because I do not know whether a second merge writes new file names or reuses the same ones. Requiring at least 3 keeps the check honest without guessing a file naming scheme. The cloud must still have more than 10000 lines, so a second merge cannot leave a truncated file behind.

For calibration, the gap is that -103 is the last thing the case looks at. If the processor cached the missing model or kept a failed state, a later calibration in the same window would fail too. Nothing would notice, because the finally block restores the file and closes the form. So once the -103 is seen, the case moves the model back itself and calls SaveImg with 1 again. It expects 0 and the VRI2T0001 entry in calib_result.ini. The finally block keeps its File.Exists guard, so when the file is already back it does nothing, and its comment stays true.

For modelling, I add two cases that use the existing Model helper twice in a row. The first models two good folders at step 4, one click each. The handed-on folder must then be the second one, so Form2.OutPath equals the second output path. Each output path must have exactly one record in the index. The two records must have different scanning codes, and both must carry pdfInfo "0". The first folder's toe_report.pdf must still exist, so modelling the second scan does not clean up the first.

The second new case models a good folder and then a step-40 folder. The step-40 folder is the same density that the too-few case shows ends in status 2. After that, OutPath must still be the good folder, Support.Record of the good folder must not be null, and Support.Record of the failed folder must be null. I check status 2 in its scan.json as well, so the case cannot pass just because the second run never got that far.

I also sharpen the existing too-few case with one assert: Form2.OutPath must not equal its output directory. A failed modelling run should hand nothing on. This is a new check and none of the present checks loses any strength.

Reading the index is now needed in two cases, so I pull the deserialisation into a small Index helper next to Model. It does exactly what the ok case does today, reading Support.Dir plus "img/fileManage.json" into Foot_cmd.Dto.ManageFile. The ok case then calls the helper. Its assertions stay the same: the single record for dir, pdfInfo and modeInfo of "0", and no shared scanning code.

Why separate cases and not more clicks in the existing ok case? The ok case already clicks twice on one folder, which tests that one folder is not recorded twice. Two folders is a different question, and mixing it in would blur which property failed. Using Model also keeps the setup identical to the existing cases. Each folder is deleted and rebuilt from a written cloud, so a stale output folder from an earlier run cannot satisfy the checks.

Folder names matter. Model removes and recreates "./img/" plus the name, so each new case needs names that no other case uses. Otherwise one case could delete a folder another case relies on. I use "scanner first", "scanner second", "scanner kept" and "scanner-few-after". Three of them have spaces, like "scanner ok", so the footscan argument quoting is exercised again. The ok case's Assert.Single on a reused path suggests that remodelling a path replaces its record. Reruns of these cases should therefore also keep exactly one record per path.

Take the two-scans case as an example. After Model("scanner first", 4, 1) and Model("scanner second", 4, 1), each cloud holds 2898 points according to the step comment, well within the ok range. Under the present tests nothing would fail if the second run rewrote the index with only its own record. With the new case, Assert.Single for the first path throws in that situation. In the mixed case, the good folder at step 4 and the failed folder at step 40 with only 42 points leave OutPath at the "scanner kept" output. If the program set OutPath before modelling finished, the new assert would catch it.

The header comment describes what the cases do, so it gets a sentence saying that some cases run two scans in turn to check records and the handed-on folder against each other. The Model summary and the other comments stay correct as they are.

Edge cases. The new cases depend on the static OutPath, so they assume the xunit cases in this class do not run in parallel. That holds because xunit runs the tests of one class one after another. Every new case that opens a window still closes it in a finally block, either directly or through Model. The calibration case still restores the model on every path. No existing assert is removed or loosened, and the only existing code touched in the ok case is where its index comes from.

@@ -2,7 +2,9 @@
  * Checks the scanner window against its devices, skipped on Arm by OpenCvFact. OpenScanner shows a
  * MainForm and reads its private processor by reflection. The cases then call the processor's
  * SaveImg or the form's button2_Click, and check the files, return codes, Form2.OutPath and
- * fileManage.json records that follow. Every case closes the window in a finally block, and the
+ * fileManage.json records that follow. Some cases run two merges, calibrations or scans in turn,
+ * so that counts, records and the handed-on folder are checked against what came before. Every
+ * case closes the window in a finally block, and the
  * calibration case puts its model file back there, so later cases start from the same state.
  */
 using System.IO;
@@ -56,6 +58,29 @@
         }
 
         [OpenCvFact]
+        public void MergingTwiceCountsTwoPerCamera()
+        {
+            using (MainForm form = OpenScanner(out object processor))
+            {
+                try
+                {
+                    // Each SaveImg with 2 adds one to the first three camera slots, so two calls in
+                    // the same window leave a count of 2 in each, and the cloud is still whole.
+                    Assert.Equal(0, Support.Call(processor, "SaveImg", 2));
+                    Assert.Equal(0, Support.Call(processor, "SaveImg", 2));
+                    string folder = (string)Support.Field(processor, "save_path");
+                    Assert.Equal(new[] { 2, 2, 2 }, ((int[])Support.Field(processor, "get_image_cnt")).Take(3));
+                    Assert.True(Directory.GetFiles(folder, "*_depth.png").Length >= 3);
+                    Assert.True(File.ReadLines(folder + "/scan_cloud.asc").Count() > 10000);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [OpenCvFact]
         public void CalibrationNeedsTheTargetModel()
         {
             string model = Support.Dir + "ini/StandardModel_New_OR.ply";
@@ -69,6 +94,11 @@
                     // With the target model moved away, the same calibration call returns -103
                     // instead of 0.
                     Assert.Equal(-103, Support.Call(processor, "SaveImg", 1));
+                    // Once the model is back the same window calibrates again, so -103 is not
+                    // sticky.
+                    File.Move(model + ".away", model);
+                    Assert.Equal(0, Support.Call(processor, "SaveImg", 1));
+                    Assert.Contains("VRI2T0001", File.ReadAllText(Support.Dir + "ini/calib_result.ini"));
                 }
                 finally
                 {
@@ -111,6 +141,12 @@
             return scan + "/output";
         }
 
+        /// <summary>The scan index as the program last wrote it.</summary>
+        private static Foot_cmd.Dto.ManageFile Index()
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Foot_cmd.Dto.ManageFile>(File.ReadAllText(Support.Dir + "img/fileManage.json"));
+        }
+
         [OpenCvFact]
         public void ModellingAnOkScanHandsOnReportInfoAndOneRecord()
         {
@@ -119,7 +155,7 @@
             Assert.True(File.Exists(dir + "/toe_report.pdf"));
             Assert.Contains("\"status\":0", File.ReadAllText(dir + "/info.json"));
             Assert.Equal(dir, Form2.OutPath);
-            var index = Newtonsoft.Json.JsonConvert.DeserializeObject<Foot_cmd.Dto.ManageFile>(File.ReadAllText(Support.Dir + "img/fileManage.json"));
+            var index = Index();
             var record = Assert.Single(index.data, d => d.pathInfo == dir);
             Assert.Equal("0", record.pdfInfo);
             Assert.Equal("0", record.modeInfo);
@@ -128,6 +164,22 @@
         }
 
         [OpenCvFact]
+        public void ModellingTwoScansKeepsARecordForEach()
+        {
+            string first = Model("scanner first", 4, 1);
+            string second = Model("scanner second", 4, 1);
+            // The later scan is the one handed on, but the earlier one keeps its record and report.
+            Assert.Equal(second, Form2.OutPath);
+            var index = Index();
+            var one = Assert.Single(index.data, d => d.pathInfo == first);
+            var two = Assert.Single(index.data, d => d.pathInfo == second);
+            Assert.NotEqual(one.scanningCode, two.scanningCode);
+            Assert.Equal("0", one.pdfInfo);
+            Assert.Equal("0", two.pdfInfo);
+            Assert.True(File.Exists(first + "/toe_report.pdf"));
+        }
+
+        [OpenCvFact]
         public void AScanWithTooFewPointsAddsNoRecord()
         {
             string dir = Model("scanner-few", 40, 1);
@@ -135,6 +187,20 @@
             Assert.Contains("\"status\":2", File.ReadAllText(dir + "/scan.json"));
             Assert.False(File.Exists(dir + "/info.json"));
             Assert.Null(Support.Record(dir));
+            // A failed scan is never handed on.
+            Assert.NotEqual(dir, Form2.OutPath);
+        }
+
+        [OpenCvFact]
+        public void AFailedScanLeavesTheEarlierScanHandedOn()
+        {
+            string ok = Model("scanner kept", 4, 1);
+            string few = Model("scanner-few-after", 40, 1);
+            Assert.Contains("\"status\":2", File.ReadAllText(few + "/scan.json"));
+            // The failed scan neither replaces the handed-on folder nor removes the earlier record.
+            Assert.Equal(ok, Form2.OutPath);
+            Assert.NotNull(Support.Record(ok));
+            Assert.Null(Support.Record(few));
         }
     }
 }
